The view classification helpers spell out by hand several things the language says directly. Checking whether a view type counts as assembly-relevant is a ten-label switch, finding a matching view is a loop full of skips, and the orientation comparison tests types into flags, casts again, and keeps separate raw and normalized copies of every vector. The actual matching rules are hard to pick out of that scaffolding, which makes them risky to adjust. Rewrite these helpers in clearer, current C# so each rule reads at a glance. Signatures, results and which view is returned must stay exactly the same.

The rules in these helpers are small: ten view types are relevant, the first view in the list that is not the reference and has the same orientation wins, 3D views compare on direction alone, and other views compare on all three axes. What makes the code slow to read is the older C# around those rules. I want to remove that scaffolding while leaving every answer alone.

IsAssemblyViewType is the plainest case. It is a membership question written as control flow: ten case labels sharing one return true, and a default returning false. Nothing differs between the labels, so the switch carries data rather than behaviour. I move the ten values into a private static readonly HashSet and let the method ask whether the set contains the argument. ViewType.Legend gives true before and after, and ViewType.Schedule, which has no label today and is not in the set, gives false both times. An enum member added by a later API version also still gives false.

I consider an "is A or B" pattern for that list, since it would stay inside the method. It needs C# 9, though, and an add-in like this may well be built with an older language version. A set needs nothing beyond the collections namespace the file already imports. It also gives the list a name and a place for the remark about unlisted types, which would otherwise be lost along with the switch.

FindViewWithSameOrientation is a hand-rolled first-match search. It loops, skips null candidates and the reference view's own Id with a continue, returns the first candidate that passes, and falls out to return null. FirstOrDefault does exactly that: it walks the list in order, stops at the first hit, and yields null for a reference type when nothing hits. The skip condition turns into its positive form, a non-null candidate whose Id differs from the reference, followed by the orientation test.

Order inside that predicate matters. The null test has to come first because the next term reads candidate.Id, and the Id test has to stay because the reference view could otherwise match itself. With a reference whose Id is 100 and a list holding 100, a null, 205 and 310, where both 205 and 310 match, the loop skips the first two and returns 205. The predicate rejects the first two and FirstOrDefault also returns 205, never looking at 310.

The guard at the top of that method can lose its Any call. An empty list already produces null from FirstOrDefault, so checking for emptiness beforehand only repeats what the search says. The two null checks stay: a null list cannot be searched, and a null reference would fail as soon as the predicate reads its Id. The comment above the guard mentions empty input, so it needs rewording. GetExistingAssemblyViews has the same redundant Any, and there the filter on an empty list simply yields a new empty list, which is what the early return hands back too.

In ViewsHaveSameOrientation the type handling is the awkward part. Two booleans record whether each view is a View3D, a mismatch returns false, then the code tests both booleans again and casts both views to the type it has just checked. A type pattern does the test and the cast together, so the 3D branch receives two typed variables and the flags disappear. The mismatch check stays as its own statement ahead of it, because a 3D view and a plan that both look along (0, 0, 1) must still be rejected.

I think about dropping the View3D variables altogether and reading ViewDirection straight from the View parameters, as the other branch does. That probably resolves to the same member, but the present code deliberately reads it through View3D, and keeping that static type means I do not have to prove anything about the inheritance. The pattern variables cost nothing and keep the branch self-explanatory.

The vectors are the other half of that method. The non-3D branch reads four raw vectors, checks all four for null, then makes four more locals for the normalized versions, with only the latter used for comparing. Null-conditional calls let each local hold the normalized vector or null from the start. The explicit null check then becomes unnecessary, because AreVectorsEqual already begins by requiring both arguments to be non-null and returns false otherwise.

That leaves one spot where a null could do harm: the third comparison calls CrossProduct on dir1 and dir2. It is safe because the comparisons are joined with a short-circuiting and. If any direction or up vector is missing, one of the first two comparisons is false and the cross product is never evaluated. Suppose both directions are (0, 0, 1) and the second view has a null up vector. Today the combined null check returns false. Afterwards the direction comparison is true, the up comparison is false because of the null, and the result is false again. Since callers of AreVectorsEqual now lean on this, I put a short comment above it saying so.

Numeric results must not move either. I keep normalizing before the cross product and normalizing its result, rather than crossing the raw vectors, so the arithmetic is the same. Take up vectors of (0, 1, 0) in both views and directions of (0, 0, 1) and (0, 0.00005, 1). The Y components differ by about 0.00005, under the Tolerance of 0.0001, and both cross products come out at (-1, 0, 0) up to rounding, so the answer is true in both forms. Two 3D views looking along (0, 0, 1) and (0, 0, -1) differ by 2 on Z and stay different.

It is tempting to drop the cross product as implied by the other two axes, but I leave it. Two axes each just inside a per-axis tolerance can produce a third that lands just outside it, so removing the check could let a borderline pair through. Swapping AreVectorsEqual for a built-in approximate comparison on XYZ has the same problem, since its notion of tolerance may not be per axis. Both would be changes of rule, not of wording. I also still read all four vectors in the non-3D branch before comparing anything, so a property that throws for some view type does so just as it does now.

Nothing needs to change for callers. The command that creates views by assembly collects the existing assembly views, asks IsAssemblyViewType when duplicates are to be avoided, and then uses FindViewWithSameOrientation to look for a view already covering that orientation. The public signatures are the same, and null is still the answer for no match. The one thing to confirm is the language version: type patterns need C# 7 and the null-conditional operator needs C# 6, which the project probably already allows.

For tests, the type check is the easiest to pin down: each of the ten listed values gives true and every other ViewType value gives false. The search and orientation rules need real Revit views, so they belong in an in-host test or a manual check: the reference view already in the list, two matching candidates in a known order, an empty list, a 3D view against a plan with the same direction, and two 3D views that differ only in roll, which must still match.

@@ -20,28 +20,30 @@
         private const double Tolerance = 0.0001;
 
         /// <summary>
+        /// View types that can be associated with an assembly instance. Types not listed here,
+        /// including new enum members, are not assembly-relevant.
+        /// </summary>
+        private static readonly HashSet<ViewType> AssemblyViewTypes = new HashSet<ViewType>
+        {
+            ViewType.ThreeD,
+            ViewType.FloorPlan,
+            ViewType.CeilingPlan,
+            ViewType.Elevation,
+            ViewType.Section,
+            ViewType.Detail,
+            ViewType.Rendering,
+            ViewType.Walkthrough,
+            ViewType.DrawingSheet,
+            ViewType.Legend
+        };
+
+        /// <summary>
         /// Returns true if the given view type is an assembly-relevant view type
         /// that can be associated with an assembly instance.
         /// </summary>
         public static bool IsAssemblyViewType(ViewType viewType)
         {
-            // Types not listed here, including new enum members, fall through to false.
-            switch (viewType)
-            {
-                case ViewType.ThreeD:
-                case ViewType.FloorPlan:
-                case ViewType.CeilingPlan:
-                case ViewType.Elevation:
-                case ViewType.Section:
-                case ViewType.Detail:
-                case ViewType.Rendering:
-                case ViewType.Walkthrough:
-                case ViewType.DrawingSheet:
-                case ViewType.Legend:
-                    return true;
-                default:
-                    return false;
-            }
+            return AssemblyViewTypes.Contains(viewType);
         }
 
         /// <summary>
@@ -51,25 +53,17 @@
         public static View FindViewWithSameOrientation(
             View referenceView, List<View> existingAssemblyViews)
         {
-            // Null or empty input means there is nothing to match, so this returns null.
-            if (referenceView == null || existingAssemblyViews == null || !existingAssemblyViews.Any())
+            // Null input means there is nothing to match, so this returns null.
+            if (referenceView == null || existingAssemblyViews == null)
                 return null;
 
-            foreach (var candidate in existingAssemblyViews)
-            {
-                // Skipping the reference view's own Id keeps it from matching itself when it is
-                // already in the list.
-                if (candidate == null ||
-                    candidate.Id == referenceView.Id)
-                    continue;
-
-                // The first match in list order is returned, so with several matching views the
-                // caller's ordering decides which one comes back.
-                if (ViewsHaveSameOrientation(referenceView, candidate))
-                    return candidate;
-            }
-
-            return null;
+            // Skipping the reference view's own Id keeps it from matching itself when it is
+            // already in the list. The first match in list order is returned, so with several
+            // matching views the caller's ordering decides which one comes back.
+            return existingAssemblyViews.FirstOrDefault(candidate =>
+                candidate != null &&
+                candidate.Id != referenceView.Id &&
+                ViewsHaveSameOrientation(referenceView, candidate));
         }
 
         /// <summary>
@@ -82,45 +76,30 @@
                 return false;
 
             // Both must be the same type category
-            bool is3D1 = view1 is View3D;
-            bool is3D2 = view2 is View3D;
             // A 3D view never matches a non-3D view, even when their directions are identical.
-            if (is3D1 != is3D2)
+            if ((view1 is View3D) != (view2 is View3D))
                 return false;
 
             // 3D views match on view direction alone, so two 3D views that look the same way but
             // are rolled differently still count as the same orientation.
-            if (is3D1 && is3D2)
+            if (view1 is View3D first3D && view2 is View3D second3D)
             {
-                // For 3D views compare ViewDirection only
-                var dir1 = ((View3D)view1).ViewDirection;
-                var dir2 = ((View3D)view2).ViewDirection;
-                if (dir1 == null || dir2 == null)
-                    return false;
-                return AreVectorsEqual(dir1.Normalize(), dir2.Normalize());
+                return AreVectorsEqual(first3D.ViewDirection?.Normalize(),
+                                       second3D.ViewDirection?.Normalize());
             }
-            else
-            {
-                var dir1 = view1.ViewDirection;
-                var dir2 = view2.ViewDirection;
-                var up1 = view1.UpDirection;
-                var up2 = view2.UpDirection;
-                if (dir1 == null || dir2 == null || up1 == null || up2 == null)
-                    return false;
 
-                var normalDir1 = dir1.Normalize();
-                var normalDir2 = dir2.Normalize();
-                var normalUp1 = up1.Normalize();
-                var normalUp2 = up2.Normalize();
+            var dir1 = view1.ViewDirection?.Normalize();
+            var dir2 = view2.ViewDirection?.Normalize();
+            var up1 = view1.UpDirection?.Normalize();
+            var up2 = view2.UpDirection?.Normalize();
 
-                // Direction and up are compared first; the cross product then compares the
-                // right-hand axis, so only views with all three axes aligned count as the same
-                // orientation.
-                return AreVectorsEqual(normalDir1, normalDir2) &&
-                       AreVectorsEqual(normalUp1, normalUp2) &&
-                       AreVectorsEqual(normalDir1.CrossProduct(normalUp1).Normalize(),
-                                       normalDir2.CrossProduct(normalUp2).Normalize());
-            }
+            // Direction and up are compared first; the cross product then compares the
+            // right-hand axis, so only views with all three axes aligned count as the same
+            // orientation.
+            return AreVectorsEqual(dir1, dir2) &&
+                   AreVectorsEqual(up1, up2) &&
+                   AreVectorsEqual(dir1.CrossProduct(up1).Normalize(),
+                                   dir2.CrossProduct(up2).Normalize());
         }
 
         /// <summary>
@@ -131,7 +110,7 @@
         {
             // Missing input yields an empty list rather than null, so callers can iterate the
             // result without a null check.
-            if (assembly == null || allViews == null || !allViews.Any())
+            if (assembly == null || allViews == null)
                 return new List<View>();
 
             return allViews
@@ -142,6 +121,8 @@
                 .ToList();
         }
 
+        // A null vector never equals anything, not even another null; the orientation check
+        // relies on this for views that lack a direction.
         private static bool AreVectorsEqual(XYZ a, XYZ b)
         {
             return a != null && b != null &&
